The text output for GSM SDCCH/FACCH messages gives the ARFCN only as a bare channel number. Anyone comparing a trace with a frequency plan or a spectrum measurement has to work out the band and the carrier frequencies by hand. We want the decoded text to show, next to the number, the uplink and downlink frequencies in MHz for the 850, 900, 1800 and 1900 bands. Where a number is valid in two bands, show both rather than guess. Numbers outside those bands get nothing extra, and the existing fields stay as they are.

The formatter for this message ends by writing the sub-channel number, the block error and the ARFCN. The last is passed straight through as `message.Arfcn`, so the reader gets an index into a channel raster and nothing about where that channel sits in the spectrum. Working it out needs the band's starting frequency, the 200 kHz spacing, the duplex distance and, for part of the 900 band, an offset of 1024. That is tedious and easy to get wrong by hand, yet it is a fixed calculation.

The natural place for it is right after the existing ARFCN field, because everything needed is already in that value. I keep that field exactly as it is, label and value both, since anyone searching or parsing the text probably relies on it. The frequencies go into extra fields of their own after it. Folding them into the ARFCN value would be more compact, but it would change text that exists today.

The awkward part is that a channel number does not always identify a band. Numbers 512 to 810 are used by both DCS 1800 and PCS 1900, with quite different frequencies. The three values written at the end of this formatter include no band indicator, so choosing one band would present a guess as a fact. I write one field per candidate band instead, with the band name in the label. The labels then differ, and the reader, who usually knows which network the trace came from, can pick the right one.

For the bands themselves I take the standard GSM numbering. The 900 band covers 0 to 124 counted up from 890.0 MHz, plus 955 to 1023 counted with 1024 subtracted, which includes the extended and railway ranges. The 850 band covers 128 to 251 from 824.2 MHz. DCS 1800 covers 512 to 885 from 1710.2 MHz and PCS 1900 covers 512 to 810 from 1850.2 MHz. The downlink lies 45 MHz above the uplink for 850 and 900, 95 MHz above for 1800 and 80 MHz above for 1900.

Take ARFCN 62. At present the text ends with the number 62. With the new code it is followed by a GSM 900 carrier field with uplink 902.4 MHz and downlink 947.4 MHz. ARFCN 600 is the double case: it gets a DCS 1800 field with 1727.8 and 1822.8 MHz, and a PCS 1900 field with 1867.8 and 1947.8 MHz. ARFCN 975 shows why the upper 900 range needs its own branch: the offset is minus 49, which gives 880.2 and 925.2 MHz.

Anything outside those ranges gets no carrier field at all. That covers gaps such as 125 to 127 and 252 to 511, and also negative values or values above 1023. Some of the gap numbers belong to rarely used bands, but the request is for the four common ones, and staying silent is better than printing a wrong frequency. Whether the message ever packs other bits into the ARFCN value still has to be checked; if it does, most such values would fall above 1023 and simply show no carrier.

I do the arithmetic in whole kilohertz and only divide by 1000 as a decimal at the end. All carriers are multiples of 200 kHz, so one decimal place is exact and there is no binary rounding to worry about. The text is formatted with `CultureInfo.CurrentCulture`, so a culture with a decimal comma prints 902,4. For that reason I separate uplink and downlink with a slash rather than a comma.

The numeric type of `message.Arfcn` is probably a small integer, but I would rather not tie the helper to it. `Convert.ToInt64` accepts any of the usual integer types and leaves the helper with one signed type, which matters because the offset for the upper 900 range is negative. That brings in the `System` namespace, which the file does not import at the moment.

The calculation stays in private helpers of this formatter. One chooses the bands and the other turns a starting frequency, an offset and a duplex distance into a field, so the four bands share a single formula and the same wording. A separate public utility would be premature while this is the only place that needs it. The class summary should mention the frequencies as well, because the formatter now writes something the message does not carry directly.

A test should pin both ends of every range: 0, 124, 128, 251, 512, 810, 885, 955 and 1023, along with 811, which must yield only the 1800 carrier. It should also check that 125, 511, 886, 954 and 1024 yield no carrier field, and that the ARFCN field itself is still written in each of those cases. Fixing the culture in the test keeps the decimal separator predictable.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using NORRIRA.Decoder.Framework.MessageIdentification;
 using NORRIRA.Decoder.Text.L3;
@@ -81,10 +82,13 @@
 
     /// <summary>
     /// This class formats the NokiaV3GsmSdcchFacchMessage class.
+    /// The ARFCN is also shown as the carrier frequencies it stands for.
     /// </summary>
     [MessageAttribute(LayerThreeMessageIdentity.NokiaV3GsmSdcchFacchMessage)]
     public static class NokiaV3GsmSdcchFacchMessage
     {
+        private const long ChannelSpacingKilohertz = 200;
+
         /// <summary>
         /// Formats the message.
         /// </summary>
@@ -114,6 +118,7 @@
 
                 formatter.AddField("Block Error", message.BlockError);
                 formatter.AddField("ARFCN", message.Arfcn);
+                AddCarrierFields(formatter, Convert.ToInt64(message.Arfcn));
             }
         }
 
@@ -148,6 +153,56 @@
         public static FormatMessageHandler CreateFormatMessageHandler()
         {
             return new FormatMessageHandler(FormatMessage);
+        }
+
+        /// <summary>
+        /// Adds the carrier frequencies for each band that uses the channel number.
+        /// </summary>
+        /// <param name="formatter">The formatter.</param>
+        /// <param name="arfcn">The channel number.</param>
+        private static void AddCarrierFields(FormatData formatter, long arfcn)
+        {
+            if (arfcn >= 0 && arfcn <= 124)
+            {
+                AddCarrierField(formatter, "GSM 900", 890000, arfcn, 45000);
+            }
+            else if (arfcn >= 128 && arfcn <= 251)
+            {
+                AddCarrierField(formatter, "GSM 850", 824200, arfcn - 128, 45000);
+            }
+            else if (arfcn >= 512 && arfcn <= 885)
+            {
+                // 512 to 810 is used by both bands and the number alone does not tell which
+                AddCarrierField(formatter, "DCS 1800", 1710200, arfcn - 512, 95000);
+                if (arfcn <= 810)
+                {
+                    AddCarrierField(formatter, "PCS 1900", 1850200, arfcn - 512, 80000);
+                }
+            }
+            else if (arfcn >= 955 && arfcn <= 1023)
+            {
+                AddCarrierField(formatter, "GSM 900", 890000, arfcn - 1024, 45000);
+            }
+        }
+
+
+        /// <summary>
+        /// Adds the uplink and downlink frequency of one carrier.
+        /// </summary>
+        /// <param name="formatter">The formatter.</param>
+        /// <param name="band">The name of the band.</param>
+        /// <param name="baseKilohertz">The uplink frequency at channel offset zero.</param>
+        /// <param name="channelOffset">The number of channels from the base frequency.</param>
+        /// <param name="duplexKilohertz">The distance from uplink to downlink.</param>
+        private static void AddCarrierField(FormatData formatter, string band, long baseKilohertz, long channelOffset, long duplexKilohertz)
+        {
+            long uplinkKilohertz = baseKilohertz + (channelOffset * ChannelSpacingKilohertz);
+            string carrier = string.Format(CultureInfo.CurrentCulture,
+                    "Uplink {0:F1} MHz / Downlink {1:F1} MHz",
+                    uplinkKilohertz / 1000m,
+                    (uplinkKilohertz + duplexKilohertz) / 1000m);
+
+            formatter.AddField("Carrier (" + band + ")", carrier);
         }
     }
 
